ColumnParameterInfo spells out how a stored row becomes an object twice: once for a DataRow and once for a raw value array. The two copies cover the same seven columns, the same integer unboxing and the same rule that a stored bool is true only for "1", yet they already test for empty cells differently. Anyone who changes a conversion rule has to remember both, or the two load paths drift apart. We want a single definition of that conversion behind both entry points. Existing callers, results and stored data must stay as they are.

The class can be built from a DataRow or from an object array paired with a name-to-index dictionary, and each of those routes carries its own full conversion. Both unbox ID and ColumnID through long to int, both cast Name to string, both resolve Type with Type.GetType, and both then deal with Caption, Unit and Value one after another. The only real difference between them is how a cell is fetched: row[CID.Name] in one, values[columnToIndexDic[CID.Name]] in the other.

That matters because the conversion holds rules that are easy to get subtly wrong. A bool is true only when the text is exactly "1", and everything else goes through Convert.ChangeType with the type stored in the same row. The comment in the array route even says it repeats the DataRow rule so that both readers agree on stored bools. An agreement that rests on a comment lasts only as long as everyone reads it.

The copies have in fact already drifted in one detail. The DataRow route skips an optional cell only when it is DBNull, while the array route skips it when it is DBNull or a plain null. Nothing suggests this is a deliberate difference in meaning. It looks like one copy being adapted to its source, and it is the kind of divergence I want to make impossible.

Since fetching is the only thing that varies, I make fetching the parameter. A private method, CreateFromCells, takes a Func<string, object> that returns the cell for a column name and does all of the conversion. The DataRow overload passes a lambda that indexes the row, and the array overload passes one that goes through columnToIndexDic. Func lives in System, and no further import is needed for it.

I consider having the DataRow overload copy its cells into an array and build a dictionary, so that it could call the array overload directly. That would also leave one conversion, but it creates two throwaway collections for every row and needs another list of columns to fill them. The other candidate is a method with seven object parameters, which is easy to call with two arguments swapped, because the compiler could not tell caption from unit. The lookup function keeps column names next to the fields they fill.

The lambda does cost a small allocation per row, plus a delegate call per cell. Each row already allocates the item itself and usually boxes a converted value, so I do not expect this to matter. If it ever did, the delegate could be created once per table, but I see no reason to complicate the code for that now.

Within the shared method, the three optional columns still need the same question answered: is this cell empty? The array route asks it three times with a two-part condition. I put that into EmptyToNull, which turns DBNull into null and returns anything else untouched. Caption and Unit then fit in the object initializer beside the required columns, since casting null to string gives null, which is also what an unset field holds. Value keeps its own if, because an empty value must never reach the conversion.

Treating plain null as empty is the rule I keep, as it covers both sources. For the DataRow side this should make no difference, because a DataRow reports an empty cell as DBNull. If a plain null did turn up there, the present lines would hand it to Convert.ChangeType, which throws for a value type such as Int32, whereas the shared rule leaves the value unset. So the merged behaviour is the more tolerant of the two, and no input that loads today is read differently.

Take a row with ID 3L, ColumnID 7L, Name "Threshold", Type "System.Int32", Caption DBNull, Unit "px" and Value "42". Under the present lines both routes give ID 3, ColumnID 7, a null caption, the unit "px" and a boxed int 42. Under the new lines the function returns the same seven cells, EmptyToNull turns the caption into null, and Convert.ChangeType still produces the boxed int 42. Only the number of places that know how to do it changes.

The bool case is the one most worth tracing. With Type "System.Boolean" and Value "true", both present routes compare the text with "1" and store false, and the shared method does the same comparison and stores false. With Value "1" the result is true before and after. I resist making "true" parse as true: that would alter what existing databases mean, which is a separate decision from removing a duplicate.

Failures stay the same as well. I keep the fetch order of ID, ColumnID, Name, Type, Caption, Unit and then Value, so when several cells are bad the same one is hit first. An integer cell boxed as int still throws InvalidCastException on the cast through long, and a column name absent from the row or the dictionary still fails at its own lookup. A type name that cannot be resolved still gives a null Type, and a non-empty value in such a row still fails inside Convert.ChangeType.

The outer surface does not move. Both overloads keep their signatures and their early return of null for a null row or a null array. The database class loads these objects by passing either a table or a reader to GetInstance, and those calls compile and behave as they do now; they probably arrive at the two routes row by row. The new methods are private and have names of their own, so they take no part in overload resolution for GetInstance.

Some comments have to change along with the code. The two in the array route that explain themselves by comparison with the DataRow path would describe something that no longer exists, so the null remark moves to EmptyToNull and the bool remark states the rule directly. The notes on long unboxing, on unresolved type names and on the "42" example now sit in the shared method, because that is where a reader will look for them.

A test should feed the same logical row through both routes and require equal results field by field, since Equals on this class does not necessarily compare every property. The useful rows are an Int32 value, bool values of "1", "0" and "true", and a row whose caption, unit and value are all DBNull. For the array route I would add a row with plain nulls in those three places and a dictionary whose indexes are not in column order, to show that the lookup goes by name.

@@ -289,44 +289,7 @@
                 return null;
             }
 
-            // The integer cells are unboxed as long, which matches how SQLite returns integers; a
-            // cell boxed as int would throw InvalidCastException. Type.GetType returns null when
-            // the stored name cannot be resolved.
-            ColumnParameterInfo item = new ColumnParameterInfo()
-            {
-                ID = (int)(long)row[CID.Name],
-                ColumnID = (int)(long)row[CColumnID.Name],
-                Name = (string)row[CName.Name],
-                Type = Type.GetType((string)row[CType.Name]),
-            };
-
-            if (!(row[CCaption.Name] is DBNull))
-            {
-                item.caption = (string)row[CCaption.Name];
-            }
-
-            if (!(row[CUnit.Name] is DBNull))
-            {
-                item.unit = (string)row[CUnit.Name];
-            }
-
-            if (!(row[CValue.Name] is DBNull))
-            {
-                // For bool, only the exact text "1" becomes true; "0", "true" or any other text
-                // becomes false.
-                if (item.type == typeof(bool))
-                {
-                    item.value = (((string)row[CValue.Name]) == "1");
-                }
-                else
-                {
-                    // For other types, the stored cell is converted with Convert.ChangeType, e.g.
-                    // the text "42" with type Int32 becomes a boxed int 42.
-                    item.value = Convert.ChangeType(row[CValue.Name], item.type);
-                }
-            }
-
-            return item;
+            return CreateFromCells(columnName => row[columnName]);
         }
 
 
@@ -373,44 +336,59 @@
 			// A null array yields null, which the reader overload skips.
 			if (values == null) { return null; }
 
+			return CreateFromCells(columnName => values[columnToIndexDic[columnName]]);
+		}
+
+		/// <summary>
+		/// セル値からインスタンスを生成する（DataRow・値配列 共通）
+		/// </summary>
+		/// <param name="getCell">カラム名からセル値を取得する関数</param>
+		/// <returns>インスタンス</returns>
+		private static ColumnParameterInfo CreateFromCells(Func<string, object> getCell)
+		{
+			// The integer cells are unboxed as long, which matches how SQLite returns integers; a
+			// cell boxed as int would throw InvalidCastException. Type.GetType returns null when
+			// the stored name cannot be resolved.
 			ColumnParameterInfo item = new ColumnParameterInfo()
 			{
-				ID = (int)(long)values[columnToIndexDic[CID.Name]],
-				ColumnID = (int)(long)values[columnToIndexDic[CColumnID.Name]],
-				Name = (string)values[columnToIndexDic[CName.Name]],
-				Type = Type.GetType((string)values[columnToIndexDic[CType.Name]]),
+				ID = (int)(long)getCell(CID.Name),
+				ColumnID = (int)(long)getCell(CColumnID.Name),
+				Name = (string)getCell(CName.Name),
+				Type = Type.GetType((string)getCell(CType.Name)),
+				Caption = (string)EmptyToNull(getCell(CCaption.Name)),
+				Unit = (string)EmptyToNull(getCell(CUnit.Name)),
 			};
 
-			Object caption = values[columnToIndexDic[CCaption.Name]];
-			// Unlike the DataRow path, this path also treats a plain null as missing, since raw
-			// arrays may hold null.
-			if (!(caption is DBNull) && (caption != null))
-			{
-				item.caption = (string)caption;
-			}
-
-			Object unit = values[columnToIndexDic[CUnit.Name]];
-			if (!(unit is DBNull) && (unit != null))
-			{
-				item.unit = (string)unit;
-			}
-
-			Object value = values[columnToIndexDic[CValue.Name]];
-			if (!(value is DBNull) && (value != null))
+			Object value = EmptyToNull(getCell(CValue.Name));
+			if (value != null)
 			{
 				if (item.type == typeof(bool))
 				{
-					// The same "1"-means-true rule as the DataRow path, so both readers agree on
-					// stored bools.
+					// For bool, only the exact text "1" becomes true; "0", "true" or any other text
+					// becomes false.
 					item.value = (((string)value) == "1");
 				}
 				else
 				{
+					// For other types, the stored cell is converted with Convert.ChangeType, e.g.
+					// the text "42" with type Int32 becomes a boxed int 42.
 					item.value = Convert.ChangeType(value, item.type);
 				}
 			}
 
 			return item;
+		}
+
+		/// <summary>
+		/// 空セルをnullに統一する
+		/// </summary>
+		/// <param name="cell">セル値</param>
+		/// <returns>セル値（空の場合はnull）</returns>
+		private static object EmptyToNull(object cell)
+		{
+			// A DataRow gives DBNull for an empty cell, while a raw array may also hold a plain
+			// null; both come out as null.
+			return (cell is DBNull) ? null : cell;
 		}
 
 		/// <summary>
